Config tables can't fill enum fields: a VO with an enum-typed public field makes loading throw, even when the cell holds a valid member name. Tables should accept enum columns, written as member names or numbers. Today every such field must be declared as an int.

ParseTable takes each non-empty cell whose header names a public field and passes it to System.Convert.ChangeType with the field's type and the invariant culture. That handles the primitive types and strings. It cannot produce an enum. When the target type is an enum, ChangeType has no conversion from a string to it and throws InvalidCastException. So a row such as "3\tFire" under the header "id\ttype", where type is an enum field, aborts the whole table load instead of setting the field. The only workaround is to declare such fields as int and cast them at every use, which loses the meaning of the column.

I want to keep ChangeType for everything it already handles and branch only on enum fields. The clean place for that is a small private conversion helper that the field loop calls. Enum.Parse is the natural tool. It accepts a member name and also the underlying number written as text, so existing tables that store enum values as numbers keep working if their field is switched to the enum type. I will let it ignore case, because table authors often type names loosely and two enum members differing only by case would be unusual. I will not go through Enum.ToObject on a parsed int, because that would reject names.

Edge cases: an unknown name still throws, now ArgumentException from Enum.Parse. That is right for a config error, and it matches how a bad int cell already throws FormatException. A number such as "7" that no member has parses to that raw value, which is what Enum.Parse does, and I accept it. Empty cells never reach the helper, because the existing length check skips them and leaves the initializer value. Non-enum fields take exactly the same ChangeType call as before, so the behaviour of the Sounds, City and other tables does not change. A test should pin down three cases: a name cell, a numeric cell, and an unknown name for an enum field.

Example: with the header "id\ttype" and the row "3\tfire", the current code throws InvalidCastException. After the change it yields id 3 and type set to the member named Fire. The row "3\t2" yields the member whose value is 2.

@@ -135,13 +135,27 @@
                     if (field != null && cells[j].Length > 0)
                     {
                         // E.g. header "id\tclip" and row "3\tshot" give id 3 and clip "shot"; a
-                        // non-numeric cell for an int field throws FormatException.
-                        field.SetValue(vo, System.Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                        // non-numeric cell for an int field throws FormatException. Enum fields
+                        // take a member name or its number.
+                        field.SetValue(vo, ConvertCell(cells[j], field.FieldType));
                     }
                 }
                 list.Add(vo);
             }
             return list;
         }
+
+        /// <summary>
+        /// 把单元格文本转成字段类型，枚举字段按名字或数值解析
+        /// </summary>
+        private static object ConvertCell(string cell, System.Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Accepts "Fire", "fire" or "2"; an unknown name throws ArgumentException.
+                return System.Enum.Parse(type, cell, true);
+            }
+            return System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
     }
 }
